Every looping effect source plays at exactly the effect volume, while one-shot effects can be given a relative level when they are played. A quiet hum therefore cannot be registered softer than the rest, and any level set on it by hand is lost at the next effect volume change. Let callers give a loop its own relative level when registering it, and adjust it later while it stays registered. Loops registered without one should sound as they do now.

A looping source gets its volume in two spots, and both write the effect volume straight onto it. AddLoopSource ends with loopSrc.volume = effectVolume, and the loop over effectLoopSrcs assigns value to every registered source. A caller who wants a soft loop can lower the source's volume after registering it, but that only lasts until the next effect volume change. The pause screen has a sound toggle that sets the effect volume to 0, so muting and unmuting is an ordinary way to lose such a level.

The missing piece is that nothing remembers what share of the effect volume a source should have. I add an optional volumePercent to AddLoopSource, using the name and default of 1 that the one-shot methods already use, keep the share per source, and multiply by it wherever the volume is written. Deriving the share from the source's current volume does not work: once the effect volume has been 0, the source is at 0 as well and the ratio is gone. Reading the volume the source happens to have at registration would also change how existing loops sound, since today that value is overwritten.

The shares live in a dictionary beside effectLoopSrcs. Changing the list's element type to a pair would be tidier, but a test reads that field by reflection as a List of AudioSource, so its type has to stay. Adjusting a loop later needs its own method, SetLoopSourceVolume, because registering the source again would put a second entry in the list. AddLoopSource goes through the same method, so the multiplication at registration and at adjustment is one line. For a source that is not registered the method does nothing; otherwise it would leave a share behind that no removal clears.

Take a hum added with 0.4 while the effect volume is 1. Today the best a caller can do is set 0.4 by hand; a mute takes it to 0 and an unmute to 1, full loudness. With the share kept, it starts at 0.4, goes to 0 and returns to 0.4, and an effect volume of 0.5 gives 0.2. A loop added without a share multiplies by 1, so it gets the same values as before. A share above 1 can lift a loop over the effect volume, but Unity caps a source's volume at 1, which the comment should say.

Removal needs some care. The list accepts the same source twice and Remove takes out one entry, so the share may only go once no entry is left, or the next volume change would look up a missing key. Testing the result of the list's Remove first also keeps a null argument harmless, because a dictionary throws on a null key. Tests should pin the mute and unmute round trip at 0.4, the unchanged default, an adjustment while registered, and a source added twice and removed once.

@@ -104,7 +104,8 @@
 			voSrc.volume = value;
 			ambientSrc.volume = value;
 			foreach (AudioSource loopSrc in effectLoopSrcs) {
-				loopSrc.volume = value;
+				// Scaled by the source's own share, so its relative level survives a mute.
+				loopSrc.volume = value * _loopVolumePercents [loopSrc];
 			}
 		}
 	}
@@ -252,15 +253,39 @@
 		}
 	}
 
-	public void AddLoopSource(AudioSource loopSrc) {
+	/// <summary>
+	/// Share of the effect volume for each source in effectLoopSrcs.
+	/// </summary>
+	Dictionary<AudioSource, float> _loopVolumePercents = new Dictionary<AudioSource, float> ();
+
+	/// <summary>
+	/// volumePercent scales the effect volume for this source alone, now and on every later
+	/// change. Unity caps the resulting source volume at 1.
+	/// </summary>
+	public void AddLoopSource(AudioSource loopSrc, float volumePercent = 1) {
 		loopSrc.spatialBlend = 0;
 
 		effectLoopSrcs.Add (loopSrc);
-		loopSrc.volume = effectVolume;
+		SetLoopSourceVolume (loopSrc, volumePercent);
+	}
+
+	/// <summary>
+	/// Changes the share of a source that is already registered; any other source is left alone.
+	/// </summary>
+	public void SetLoopSourceVolume(AudioSource loopSrc, float volumePercent) {
+		if (!effectLoopSrcs.Contains (loopSrc)) {
+			return;
+		}
+
+		_loopVolumePercents [loopSrc] = volumePercent;
+		loopSrc.volume = effectVolume * volumePercent;
 	}
 
 	public void RemoveLoopSource(AudioSource loopSrc) {
-		effectLoopSrcs.Remove (loopSrc);
+		// A source added twice is still listed after one removal and keeps its share until then.
+		if (effectLoopSrcs.Remove (loopSrc) && !effectLoopSrcs.Contains (loopSrc)) {
+			_loopVolumePercents.Remove (loopSrc);
+		}
 	}
 
 	public void DialogStart() {
